Starting an advanced search means handing over ten custom property containers purely by position. They all share one type, so if two are exchanged the code still builds, and the search quietly runs with, say, the brand properties where the substrate ones belong. We want a way to create these event args in which each container is explicitly tied to its entity kind and order plays no part. A kind that is left out should simply read as null, and passing no set of containers at all should be refused. Existing callers and handlers must keep working unchanged.

The class carries a search filter, a search configuration and ten containers of custom properties to whoever handles the start of an advanced search. The comment above the constructor already admits the weak point: callers must match the parameter order exactly, and because all ten containers share one type, a swapped argument still compiles. The compiler has nothing to object to, and the constructor just copies each parameter into the property of the same name.

Take a caller that has substrateContainer and brandContainer and passes them in exchanged positions. Under the present lines SubstrateCustomPropertiesContainer ends up holding brandContainer and BrandCustomPropertiesContainer holds substrateContainer, with no error anywhere. The mistake would show only later, probably as search fields that do not fit the entity. With the new constructor the caller writes a map in which AdvancedSearchEntityKind.Substrate leads to substrateContainer and AdvancedSearchEntityKind.Brand leads to brandContainer. Whichever entry is written first, each property gets the container filed under its own kind.

Named arguments at the call site would also make the order irrelevant, and C# offers them today. But they are a habit that nothing enforces, and a positional call compiles just as well. Changing the existing constructor so that it no longer accepts a positional list would enforce more, but it would break code that is correct now: one view model creates these args, and the navigation view model reads every one of the properties and hands them on. So I add a second constructor beside the first and leave the first one's behaviour alone. Ten distinct wrapper types would give the strongest guarantee, but that is a lot of machinery for one event and would leak into the property types that handlers read.

For the keys I want an enum rather than strings. A mistyped string key would put us back where we started, with a container silently lost, while a mistyped enum member does not compile. The enum has exactly one member for each of the ten containers and sits in the same namespace as the args, so a caller who can build the args can also name the kinds. The parameter is an IReadOnlyDictionary, because the constructor only looks things up and never needs to alter what it is given.

An absent kind has to mean something. I let it produce null instead of throwing. The positional constructor stores container parameters directly, so leaving out a kind gives the same value as passing null there, and a caller with nothing for a kind need not invent an entry. A map with only a Sku entry therefore gives SkuCustomPropertiesContainer that container and leaves the other nine null. The lookup goes through TryGetValue, since the indexer would throw on the first missing key.

A null map is a different matter, because it is far more likely a mistake than a wish for ten nulls. I run it through Check.ArgumentNullCheck along with the filter and the configuration, using the same ".ctor" member name. That is also why the new constructor has its own body instead of chaining to the positional one: chained arguments are evaluated before any body runs, so a null map would fail inside the lookup before the checks could name the culprit. The price is a second list of ten assignments, which I accept for a plain failure.

The properties stay get-only and the map itself is not kept, so changing the dictionary after construction cannot alter the args. The comment on the positional constructor should also point to the safer alternative, since that is where someone worried about ordering will look.

A test should build the args from a map holding ten distinct containers, added in an order unlike the enum's, and assert each property by reference; that catches a wrong pairing inside the new constructor, which is one place where a swap could still hide. Further cases should pin down a partial map, an empty map giving ten nulls, and a null map being refused. One case for the positional constructor should confirm that it still fills every property as before.

@@ -7,9 +7,25 @@
 using Selratia.Domain.Search;
 using Selratia.Framework.Architecture;
 using System;
+using System.Collections.Generic;
 
 namespace Selratia.Domain.Events
 {
+    /// <summary>Entity kinds that an advanced search carries custom properties for.</summary>
+    public enum AdvancedSearchEntityKind
+    {
+        Standard,
+        Catalog,
+        Sample,
+        Result,
+        Job,
+        ColorQuality,
+        JobMeasurement,
+        Substrate,
+        Brand,
+        Sku
+    }
+
     public class AdvancedSearchStartedEventArgs : EventArgs
     {
         public SearchFilter SearchFilter { get; }
@@ -27,7 +43,8 @@
 
         /// <summary>
         /// Callers must match the parameter order exactly. All ten containers share one type, so a
-        /// swapped argument still compiles.
+        /// swapped argument still compiles. The constructor that takes a map keyed by
+        /// <see cref="AdvancedSearchEntityKind"/> does not depend on the order.
         /// </summary>
         public AdvancedSearchStartedEventArgs(
             SearchFilter searchFilter, 
@@ -64,5 +81,40 @@
 
         }
 
+        /// <summary>
+        /// Takes the containers keyed by entity kind, so that none depends on its position. A kind
+        /// that is absent from the map leaves its property null.
+        /// </summary>
+        public AdvancedSearchStartedEventArgs(
+            SearchFilter searchFilter,
+            SearchConfiguration searchConfiguration,
+            IReadOnlyDictionary<AdvancedSearchEntityKind, CustomPropertiesContainer> containers)
+        {
+            Check.ArgumentNullCheck(searchFilter, nameof(searchFilter), ".ctor");
+            Check.ArgumentNullCheck(searchConfiguration, nameof(searchConfiguration), ".ctor");
+            Check.ArgumentNullCheck(containers, nameof(containers), ".ctor");
+
+            SearchFilter = searchFilter;
+            SearchConfiguration = searchConfiguration;
+            StandardCustomPropertiesContainer = FindContainer(containers, AdvancedSearchEntityKind.Standard);
+            CatalogCustomPropertiesContainer = FindContainer(containers, AdvancedSearchEntityKind.Catalog);
+            SampleCustomPropertiesContainer = FindContainer(containers, AdvancedSearchEntityKind.Sample);
+            ResultCustomPropertiesContainer = FindContainer(containers, AdvancedSearchEntityKind.Result);
+            JobCustomPropertiesContainer = FindContainer(containers, AdvancedSearchEntityKind.Job);
+            ColorQualityCustomPropertiesContainer = FindContainer(containers, AdvancedSearchEntityKind.ColorQuality);
+            JobMeasurementCustomPropertiesContainer = FindContainer(containers, AdvancedSearchEntityKind.JobMeasurement);
+            SubstrateCustomPropertiesContainer = FindContainer(containers, AdvancedSearchEntityKind.Substrate);
+            BrandCustomPropertiesContainer = FindContainer(containers, AdvancedSearchEntityKind.Brand);
+            SkuCustomPropertiesContainer = FindContainer(containers, AdvancedSearchEntityKind.Sku);
+        }
+
+        private static CustomPropertiesContainer FindContainer(
+            IReadOnlyDictionary<AdvancedSearchEntityKind, CustomPropertiesContainer> containers, AdvancedSearchEntityKind kind)
+        {
+            CustomPropertiesContainer container;
+            containers.TryGetValue(kind, out container);
+            return container;
+        }
+
     }
 }
